SetValueParameters accepts parameter values for an opened report but ignores them. It only traces the report's own runtime parameters, and a later GetReportData call with empty parameter text returns an empty snapshot.

The entry should remember the values it was given and use them in the GetReportData overload that takes text. Values passed with a call win over remembered ones, setting empty text clears them, and a malformed number or boolean should fail when it is set, keeping the earlier values. The trace should show the applied values. The WebParameter[] overload and the values given to live queries stay unchanged.

SetValueParameters takes a String called valueParameters, and its body never reads it. It resolves the report, walks GetRuntimeParametersWithStart and writes each runtime parameter to the trace listeners. A caller who sets values this way gets no error, yet nothing is set. The method name promises state that the entry does not hold.

The effect shows up in the GetReportData overload that takes text. Its whole query sits behind a check that valueParameters is not null or empty. A client that sets its values once and then asks for data with empty text therefore gets the initial WebReportSnapshot, which has no data sources and no parameters. The only way to get a filled report from this overload today is to send the full parameter text on every call.

The entry is the right place to remember the values. It represents one opened presentation and already carries per-view state in _lastAccess. ReportsManager keeps these entries in a collection and creates them with an owner, a project item, a tree, a node and a name, so values kept in the entry belong to that opened report. The constructor signature does not need to change, because a new entry simply starts with an empty array.

I store parsed ParameterValue items rather than the raw text. Keeping the string would be shorter, but it would only allow all-or-nothing use: either the call's text or the remembered text. With parsed items I can compare by Id and let a call override one parameter while the remembered ones fill in the rest. That suits a viewer which changes a single parameter and expects the others to hold.

Parsing is now needed in two places, so the loop that turns the result of CrossingViewParam.ParseParameters into ParameterValue items moves into ParseParameterValues. It builds each item from ParamId, the ToString form and Value, exactly as the loop in GetReportData does now. Null or empty text gives an empty array, which lets SetValueParameters treat empty text as a request to clear and lets GetReportData handle a call that relies only on remembered values.

The merge starts from the passed values in their original order and adds a remembered value only when no passed value has the same Id. UpdateRuntimeParameters takes the first match, so plain concatenation would give the same result, but an explicit check does not depend on that detail. If a call passes a parameter whose Value is null, the remembered value for that Id is left out as well. I think that is right, because the caller did mention that parameter.

Take a report with an Int32 parameter A that starts at 1 and a Boolean parameter B that starts at False. A client sets A to 5 and then calls GetReportData with DateTime.MinValue and an empty string. Under the present lines the check fails and the client gets a snapshot with no tables and no parameters. Under the new lines the remembered array has one item, so the query runs, and if it yields a snapshot, the returned parameters carry A as 5 and B as False.

Now suppose the client sets A to 5 and B to True, and then calls GetReportData with text that holds only A as 7. At present the array built from the text has one item, so A comes back as 7 and B keeps its start value of False. With the change the merged array holds A as 7 from the call and B as True from the entry. The remembered A of 5 is dropped for that call but stays in the entry for later calls.

The check in GetReportData becomes a test for either non-empty text or a non-empty remembered array. I keep the text half as it is instead of testing the length of the merged array. Non-empty text that parses to zero items enters the block today, and it has to keep doing so. When nothing has been set, empty text still gives the empty snapshot, so clients that never call SetValueParameters get the same result as before.

The live query in this overload is handed freeParamValues, an empty array, and the comment beside it says that the parsed values only reach the runtime parameters returned with the data. I leave that alone and extend the comment to cover remembered values. Feeding them to the query would change the rows that existing text callers receive, which is a separate decision. The rule I want is simple: setting a text and then calling with empty text behaves like calling with that text directly.

The WebParameter[] overload does not consult the remembered values. Its live query receives the supplied values, so mixing in others could change which data comes back, and an array argument reads as the complete set. Its comment counts the differences from the string overload, so the count goes from two to three and the new difference is spelled out there.

SetValueParameters also applies the new values to the runtime parameters before it stores them. The comment on UpdateRuntimeParameters says that a malformed Int32, Single or Boolean throws FormatException, so setting A to "abc" now fails at once rather than on some later data request. The assignment to _storedParameters comes after that step, so a failed call leaves the earlier values in force. An unparsable DateTime does not throw and becomes DateTime.MinValue, so it is not rejected. I record that in the comment instead of changing a conversion that GetReportData shares. Because the trace loop now runs over the updated collection, it prints the applied values instead of the start values.

All reads and writes of the new field happen inside delegates passed to m_workerThread.Invoke. That should put them on one thread, so I add no lock. The array is replaced as a whole and never changed in place, so a merge always works on a complete set. One thing still has to be checked: GetRuntimeParametersWithStart probably builds a fresh collection on each call. If it returned shared objects, applying values while setting them would affect more than this entry, although GetReportData already applies values in the same way.

A test should pin down the two examples above, plus the case where nothing was set and empty text still returns the empty snapshot. It should also set valid values, then set a malformed integer, and confirm that the exception arrives and the earlier values are still used. Further cases are that a second successful call replaces the whole remembered set, that empty text clears it, and that the WebParameter[] overload ignores it.

@@ -6,7 +6,8 @@
  * with FindReportAndCheckSecurity, then disposes the returned proxy. The delegate writes its
  * result into a local that the method returns afterward, so the method gives its default empty
  * value unless Invoke has run the delegate by then. ReportsManager refreshes LastAccess through
- * UpdateLastAccess and reports it in its list of opened views.
+ * UpdateLastAccess and reports it in its list of opened views. Parameter values given to
+ * SetValueParameters stay with the entry and complete later text-based GetReportData calls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// UTC time of construction or of the latest UpdateLastAccess call.
         /// </summary>
         private DateTime _lastAccess;
+        /// <summary>
+        /// Values accepted by the latest successful SetValueParameters call, empty when none are
+        /// set. The array is only read and replaced inside worker-thread delegates, and its items
+        /// are never changed in place.
+        /// </summary>
+        private ParameterValue[] _storedParameters = new ParameterValue[0];
 
         public ReportEntry(
             UserSession owner,
@@ -168,9 +175,11 @@
         }
         
         /// <summary>
-        /// A null or empty valueParameters skips the whole query and returns a snapshot with no
-        /// tables and no parameters. Otherwise the text is parsed into ParameterValue items, each
-        /// named by the parsed item's ToString form. A snapshotDate equal to DateTime.MinValue asks
+        /// The text is parsed into ParameterValue items, and values kept by SetValueParameters are
+        /// added for every parameter the text does not mention. A null or empty valueParameters
+        /// uses the kept values alone. If there are none either, the whole query is skipped and
+        /// the returned snapshot has no tables and no parameters.
+        /// A snapshotDate equal to DateTime.MinValue asks
         /// for a live query, and any other date selects the stored snapshot for that moment.
         /// </summary>
         public WebReportSnapshot GetReportData(DateTime snapshotDate, System.TimeZone timeZone, String valueParameters)
@@ -182,22 +191,14 @@
                 {
                     using (ReportPresentationProxy report = FindReportAndCheckSecurity())
                     {
-                        if (!String.IsNullOrEmpty(valueParameters))
+                        if (!String.IsNullOrEmpty(valueParameters) || _storedParameters.Length != 0)
                         {
-                            var parameters = CrossingViewParam.ParseParameters(valueParameters);
-                            var tempParameterValue = new ParameterValue[parameters.Count];
-
-                            for (int i = 0; i < tempParameterValue.Length; i++)
-                            {
-                                tempParameterValue[i] = new ParameterValue(
-                                    parameters[i].ParamId,
-                                    parameters[i].ToString(),
-                                    parameters[i].Value);
-                            }
-
-                            // The live query here receives no parameter values, and the parsed
-                            // values only reach the runtime parameters returned alongside the
-                            // data.
+                            var tempParameterValue = MergeWithStoredParameters(
+                                ParseParameterValues(valueParameters));
+
+                            // The live query here receives no parameter values. The parsed and
+                            // the stored values only reach the runtime parameters returned
+                            // alongside the data.
                             var freeParamValues = new ParameterValue[0];
 
                             ReportDataSnapshot snapshot;
@@ -235,9 +236,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the string overload, with two differences. The live query
-        /// receives the supplied values, each built from the parameter's Id, Name and Value. A null
-        /// webParameters throws inside the delegate, because its Length is read.
+        /// Follows the same flow as the string overload, with three differences. The live query
+        /// receives the supplied values, each built from the parameter's Id, Name and Value. Values
+        /// kept by SetValueParameters are not consulted, so webParameters is the complete set. A
+        /// null webParameters throws inside the delegate, because its Length is read.
         /// </summary>
         public WebReportSnapshot GetReportData(DateTime shapshotDate, 
             System.TimeZone timeZone, WebParameter[] webParameters)
@@ -291,11 +293,58 @@
         }
 
         /// <summary>
+        /// Parses the text form of report parameters into ParameterValue items, each named by the
+        /// parsed item's ToString form. A null or empty text gives an empty array.
+        /// </summary>
+        private static ParameterValue[] ParseParameterValues(String valueParameters)
+        {
+            if (String.IsNullOrEmpty(valueParameters))
+            {
+                return new ParameterValue[0];
+            }
+
+            var parameters = CrossingViewParam.ParseParameters(valueParameters);
+            var result = new ParameterValue[parameters.Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new ParameterValue(
+                    parameters[i].ParamId,
+                    parameters[i].ToString(),
+                    parameters[i].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the passed values in their order, followed by the stored values whose Id does
+        /// not occur among them. A passed parameter therefore hides the stored one even when its
+        /// Value is null.
+        /// </summary>
+        private ParameterValue[] MergeWithStoredParameters(ParameterValue[] passedParameters)
+        {
+            var result = new List<ParameterValue>(passedParameters);
+
+            foreach (ParameterValue storedParameter in _storedParameters)
+            {
+                if (!passedParameters.Any((ParameterValue par) => par.Id == storedParameter.Id))
+                {
+                    result.Add(storedParameter);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Copies caller values onto runtime parameters with the same ParameterID. Each value is
         /// converted from its string form according to the runtime parameter's declared type.
         /// List.Find takes the first match, so with duplicate ids the earlier value wins. Parsing
         /// uses the current culture, and a malformed Int32, Single or Boolean throws
-        /// FormatException out of the worker delegate. Runtime parameters of any other type keep
+        /// FormatException out of the worker delegate. SetValueParameters relies on that to refuse
+        /// such values. An unparsable DateTime does not throw and becomes DateTime.MinValue.
+        /// Runtime parameters of any other type keep
         /// their existing value.
         /// </summary>
         private void UpdateRuntimeParameters(
@@ -455,8 +504,11 @@
         }
 
         /// <summary>
-        /// Looks up and checks the report on the worker thread and writes each runtime parameter's
-        /// text to the trace listeners.
+        /// Keeps the given values for later calls of the GetReportData overload that takes text.
+        /// They replace all values kept before, and a null or empty text clears them. The values
+        /// are first applied to the report's runtime parameters, so a value that fails conversion
+        /// throws here and the values kept before stay in force. The text of each runtime
+        /// parameter, with the new values applied, goes to the trace listeners.
         /// </summary>
         public void SetValueParameters(String valueParameters)
         {
@@ -465,7 +517,18 @@
                 {
                     using (ReportPresentationProxy report = FindReportAndCheckSecurity())
                     {
-                        foreach (IRuntimeParameter runParam in report.Report.GetRuntimeParametersWithStart())
+                        var newParameters = ParseParameterValues(valueParameters);
+                        var reportData = report.Report.GetRuntimeParametersWithStart();
+
+                        if (newParameters.Length != 0)
+                        {
+                            UpdateRuntimeParameters(reportData, newParameters);
+                        }
+
+                        // Reached only when every value could be applied.
+                        _storedParameters = newParameters;
+
+                        foreach (IRuntimeParameter runParam in reportData)
                         {                                                            
                             Trace.WriteLine(runParam.ToString());
                         }
